The bag panel silently drops whatever does not fit its fixed set of cells. With the default settings only eight cells exist, so a ninth item, gem or piece of equipment is never displayed, and nothing tells the player it is there. Every held entry should get a cell in all bag views, including equipment filtered by type, with the last row filled out by empty slots. A view with few entries should look as it does today, even after a longer one was shown. `Count` should keep reporting how many bag cells exist.

The grid is built once. `InitBagGrid` clones the template until `Count` reaches `maxItemCount`, or until the rows and columns run out, and puts every clone on `mFreeList`. None of the flush loops ever creates another bag cell. When a held entry has no bound cell and `mFreeList` is empty, the loop runs `continue` and the entry is passed over. The same test stands in four places: the gem loop, the common and material loop, the full equipment view and the filtered one.

With the defaults of 4 rows, 4 columns and a limit of 8, ten common items show the problem. The first eight take cells at indices 0 to 7. The ninth and tenth find no bound cell and no free one, so they are skipped. `ResetFreeObjPos(8)` then has nothing left to place. The player sees a full bag of eight and has no hint that two more items are held.

Raising `maxItemCount` only moves the cliff. It would also change how many empty slots a nearly empty bag shows, and it would clone many more cells up front for everyone. What I want is for that number to mean the starting size, with the grid growing only when an entry actually needs a cell.

So the decision belongs where a free cell is taken. I put it in one private helper, `TakeFreeCell`, which grows the grid if the free list is empty, moves the first free cell to the data list, activates it and returns it. It can still return null, and the loops keep their skip for that case. That happens when there is no template, or when a flush arrives before the grid has been built.

The case of an unbuilt grid deserves care. `InitBagGrid` runs from `Awake`, so a flush on a panel that has not woken yet finds no cells and shows nothing. If growth kicked in there, the later `Awake` would add its own batch on top of the grown cells. I therefore record how many cells `InitBagGrid` makes in `mBaseCount`, and `GrowGrid` does nothing while that is zero.

Growth goes to the end of a row, not one cell at a time, because a ragged last row would look broken next to the empty slots that normally fill the grid. For the ten items, the ninth finds 8 cells in existence. The target for 9 entries is (9 + 3) / 4 = 3 rows, or 12 cells, so four are cloned. The ninth item goes to index 8 at (74, -330) and the tenth to index 9 at (202, -330). The two remaining free cells become empty slots at indices 10 and 11, and `Count` is 12.

Growing alone would spoil the other views. The item panel is shared: `PackageMainUI` clears its data list, sets another `UIType` and flushes again. After the ten common items, a material bag with three entries would have nine free cells, and the present `ResetFreeObjPos` activates every one of them, giving three rows where there are two today. It needs an upper bound: the starting size when the entries fit in it, otherwise the end of the row holding the last entry. For three entries that is 8, so five free cells are shown at indices 3 to 7 and four are hidden.

I hide the surplus instead of destroying it. The free list exists so that cells can be reused, and a player switching between tabs would otherwise pay for cloning each time. The consequence is that a free cell may now be inactive when an item path picks it up. The present item loops never activate a cell, so a bound item could stay invisible. Activating inside `TakeFreeCell` covers that, and it happens before `CheckHide` runs, so whatever that call decides still has the last word.

The filtered equipment view has its own version of the problem. It hides all bag cells first and fills the rest of the grid with placeholders, which stop at `maxItemCount`. Cells cloned in the middle of that flush must not appear as strays, so `GrowGrid` creates them inactive and only the ones actually taken are switched on. The placeholder limit follows the same row rule. With nine matching pieces the bound is 12, so three placeholders sit at indices 9 to 11 and the other five are hidden. With three matching pieces it is still 8, and five are shown as now.

One odd configuration remains. If `maxItemCount` is set lower than a row, there would be too few placeholders to complete the last row of a group that has outgrown it. `InitComplementObj` therefore makes at least `maxColumns` of them. The extra ones stay hidden unless a row needs them, because `FlushComplement` checks the index before showing each one.

Touching four nearly identical loops to insert the same call is how they would drift apart later, so I fold them into two. The gem and common paths differ only in the order of the items they walk, so both can hand their sequence to `FlushItemCells`: the sorted list for gems, the dictionary's values for the rest. The full and filtered equipment views both use `FlushEquipCells`, which takes a starting index and returns the next one, so the full view can still lay its groups back to back. Bound cells keep their treatment: items only refresh their number, and equipment refreshes its in-use flag and loses its selection.

For a caller there are two visible effects. `Count` can rise above the number made at start, and since cells are not destroyed it does not fall when the bag empties. The data list can also hold more cells than before, so `GetSelectEquipGUID`, which `PackageMainUI` uses, can probably return pieces that previously had no cell to be selected in. That is the desired result, since a player should be able to pick anything held.

Two things still have to be checked outside this class. A grown cell is flushed in the same call that first activates it, so if a slot component resets itself in `Start`, that would run after the flush; I expect the slots do not, but it needs a look. The scroll component probably ignores inactive children when it measures its content, which is what makes hiding the surplus sufficient. The lookup of bound cells stays linear, which I accept for bag-sized lists.

A test should pin the boundaries with the default settings. Eight entries leave `Count` at 8 and create nothing; nine give `Count` 12, nine bound cells and three active empty ones. Going from ten entries to three must leave eight active cells, and going back to ten must reuse the hidden ones with `Count` still at 12. The filtered view needs the same check with nine pieces of one type: nine equipment cells, three placeholders, and no active free cell.

@@ -3,8 +3,10 @@
  * and a data list. A cell in the data list is bound to an item table id or to an equip GUID.
  * `FlushBag` picks the equipment path or the item path from `UIType`. On each path, cells whose
  * item or equipment is gone are freed first. Then each held entry reuses its bound cell or takes
- * the first free one, and the cell is placed at the next grid index. Free cells are placed after
- * the data cells. In the equipment view, extra placeholder cells are created lazily and fill the
+ * the first free one, and the cell is placed at the next grid index. When no free cell is left, the
+ * grid grows to the end of the next row. Free cells are placed after the data cells, and those the
+ * current view does not need are hidden. In the equipment view, extra placeholder cells are created
+ * lazily and fill the
  * grid when it is filtered by type.
  */
 using UnityEngine;
@@ -12,8 +14,9 @@
 public class UISlotPanel : MonoBehaviour
 {
     /// <summary>
-    /// Upper bound on cells created by `InitBagGrid` and on placeholders shown by
-    /// `FlushComplement`. With the defaults of 4 by 4 and 8, only 8 cells are made.
+    /// Upper bound on cells created by `InitBagGrid`, and the normal size of the filtered equipment
+    /// grid. With the defaults of 4 by 4 and 8, 8 cells are made up front. It does not limit the
+    /// entries: a view that holds more of them grows to the end of the row of its last entry.
     /// </summary>
     public int maxItemCount = 8;
     public int maxRows = 4;
@@ -33,6 +36,11 @@
 
     private int mCount = 0;
     /// <summary>
+    /// Number of cells made by `InitBagGrid`. The bag never shows fewer cells than this outside the
+    /// filtered equipment view, and it is zero until the grid has been built.
+    /// </summary>
+    private int mBaseCount = 0;
+    /// <summary>
     /// Cells bound to an item or an equip piece. The lookups search it in order and return the
     /// first match.
     /// </summary>
@@ -83,6 +91,7 @@
                 GameObject child = NGUITools.AddChild(gameObject, template);
                 child.SetActive(true);
                 mFreeList.Add(child);
+                mBaseCount++;
 
                 // Stops as soon as the count reaches maxItemCount, even in the middle of a row.
                 if (++Count >= maxItemCount)
@@ -136,7 +145,6 @@
         if (type != ItemType.Item_Type_Gem)
             return;
         
-        int count = 0;
         List<ItemArchive> items = new List<ItemArchive>();
         // Copies the gem values so they can be sorted without touching the source dictionary.
         foreach (var itemDic in ItemOperate.GemItems)
@@ -146,6 +154,17 @@
 
         items.Sort(GemItemCompare);
 
+        FlushItemCells(items, type);
+    }
+
+    /// <summary>
+    /// Binds and places one cell for each item, in the order given, and puts the empty cells after
+    /// them.
+    /// </summary>
+    private void FlushItemCells(IEnumerable<ItemArchive> items, ItemType type)
+    {
+        int count = 0;
+
         // Freeing stale cells first lets their cells be reused in the loop below.
         FreeStaleItemCells(type);
 
@@ -154,14 +173,12 @@
             GameObject obj = GetItemDataObj(itemD.mItemId);
             if (null == obj)
             {
-                // When no free cell is left, the item is skipped.
-                if (mFreeList.Count <= 0)
+                // Only a grid that cannot grow leaves an item without a cell.
+                obj = TakeFreeCell();
+                if (null == obj)
                     continue;
-                obj = mFreeList[0];
                 obj.GetComponent<UIBagSlot>().ItemTabID = itemD.mItemId;
                 obj.GetComponent<UIBagSlot>().Flush(type);
-                mDataList.Add(obj);
-                mFreeList.Remove(obj);
             }
             else
             {
@@ -169,7 +186,7 @@
                 obj.GetComponent<UIBagSlot>().FlushItemNum(type);
             }
 
-            // Cells are placed by their rank in the sorted list, so a removed gem moves the later
+            // Cells are placed by their rank in the sequence, so a removed item moves the later
             // ones one index back.
             obj.GetComponent<UIBagSlot>().CheckHide(itemD.mUseing);
             Transform t = obj.transform;
@@ -269,7 +286,6 @@
     //刷新公共物品栏以及材料栏
     public void FlushComPackage(ItemType type)
     {
-        int count = 0;
         Dictionary<uint, ItemArchive> itemList = null;
         if (type == ItemType.Item_Type_Common)
         {
@@ -285,34 +301,8 @@
         }
         
 
-        FreeStaleItemCells(type);
-
         // The cells follow the dictionary's enumeration order, not a sorted order.
-        foreach (var itemD in itemList.Values)
-        {
-            GameObject obj = GetItemDataObj(itemD.mItemId);
-            if (null == obj)
-            {
-                if (mFreeList.Count <= 0)
-                    continue;
-                obj = mFreeList[0];
-                obj.GetComponent<UIBagSlot>().ItemTabID = itemD.mItemId;
-                obj.GetComponent<UIBagSlot>().Flush(type);
-                mDataList.Add(obj);
-                mFreeList.Remove(obj);
-            }
-            else
-            {
-                obj.GetComponent<UIBagSlot>().FlushItemNum(type);
-            }
-
-            obj.GetComponent<UIBagSlot>().CheckHide(itemD.mUseing);
-            Transform t = obj.transform;
-            t.localPosition = new Vector3(padding + ((count % maxColumns) + 0.5f) * spacing, -padding - ((count / maxColumns) + 0.5f) * spacing, 0);
-            count++;
-        }
-
-        ResetFreeObjPos(count);
+        FlushItemCells(itemList.Values, type);
     }
 
     //查找装备背包界面中是否存在装备，存在直接刷新
@@ -337,19 +327,84 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves the first free cell to the data list and activates it, growing the grid when no free
+    /// cell is left. Returns null only when the grid cannot grow.
+    /// </summary>
+    private GameObject TakeFreeCell()
+    {
+        if (mFreeList.Count <= 0)
+        {
+            GrowGrid();
+        }
+        if (mFreeList.Count <= 0)
+            return null;
+
+        GameObject obj = mFreeList[0];
+        mFreeList.RemoveAt(0);
+        mDataList.Add(obj);
+        // The cell may have been hidden by a filtered or a shorter view.
+        if (!obj.activeSelf)
+        {
+            obj.SetActive(true);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Adds free cells up to the end of the row that the next entry falls in.
+    /// </summary>
+    private void GrowGrid()
+    {
+        // Before `InitBagGrid` has run there is no grid to extend.
+        if (template == null || mBaseCount == 0)
+            return;
+
+        int total = mDataList.Count + mFreeList.Count;
+        int target = GetVisibleCellCount(total + 1, mBaseCount);
+        for (int i = total; i < target; i++)
+        {
+            // New cells stay hidden until they are bound or placed as empty slots.
+            GameObject child = NGUITools.AddChild(gameObject, template);
+            child.SetActive(false);
+            mFreeList.Add(child);
+            Count++;
+        }
+    }
+
+    /// <summary>
+    /// Number of cells a view shows for `nEntries` entries: `nBase` while they fit in it, otherwise
+    /// enough to complete the row of the last entry.
+    /// </summary>
+    private int GetVisibleCellCount(int nEntries, int nBase)
+    {
+        if (nEntries <= nBase)
+            return nBase;
+
+        int rows = (nEntries + maxColumns - 1) / maxColumns;
+        return rows * maxColumns;
+    }
+
     //重整空闲列表位置
     public void ResetFreeObjPos(int nCount)
     {
         int count = nCount;
+        int visible = GetVisibleCellCount(nCount, mBaseCount);
         foreach (var d in mFreeList)
         {
+            // Cells left over from a longer view are hidden, so they add no empty rows.
+            if (count >= visible)
+            {
+                d.SetActive(false);
+                continue;
+            }
+            // The other free cells are reactivated here, which undoes the hiding done by the
+            // filtered equipment view.
             if (!d.activeSelf)
             {
                 d.SetActive(true);
             }
             Transform t = d.transform;
-            // Free cells are reactivated here, which undoes the hiding done by the filtered
-            // equipment view.
             t.localPosition = new Vector3(padding + ((count % maxColumns) + 0.5f) * spacing, -padding - ((count / maxColumns) + 0.5f) * spacing, 0);
             count++;
         }
@@ -416,7 +471,10 @@
     /// </summary>
     private void InitComplementObj()
     {
-        for (int i = 0; i < maxItemCount; i++)
+        // At least one row of them, so the last row can be filled when a group outgrows a small
+        // maxItemCount.
+        int total = Mathf.Max(maxItemCount, maxColumns);
+        for (int i = 0; i < total; i++)
         {
             // Placeholders are children of this panel, like the bag cells, but they are not
             // activated here.
@@ -435,38 +493,7 @@
         // is by use level, so a single running index lays out all groups back to back.
         foreach (var list in mEquipData.Values)
         {
-            foreach (EquipArchive archive in list)
-            {
-                GameObject obj = GetEquipDataObj(archive.mEquipGUID.Value);
-                //获取装备信息
-                if (null == obj)
-                {
-                    if (mFreeList.Count <= 0)
-                        continue;
-                    obj = mFreeList[0];
-                    // A cell taken from the free list may have been hidden by a filtered view, so
-                    // it is activated before being flushed.
-                    if (!obj.activeSelf)
-                    {
-                        obj.SetActive(true);
-                    }
-                    obj.GetComponent<UIEquipSlot>().Flush(archive);
-                    mDataList.Add(obj);
-                    mFreeList.Remove(obj);
-                }
-
-                if (!obj.activeSelf)
-                {
-                    obj.SetActive(true);
-                }
-                // Both the newly bound and the reused cells refresh their in-use flag and lose any
-                // selection.
-                obj.GetComponent<UIEquipSlot>().FlushUseFlg();
-                obj.GetComponent<UIEquipSlot>().HideSelect();
-                Transform t = obj.transform;
-                t.localPosition = new Vector3(padding + ((count % maxColumns) + 0.5f) * spacing, -padding - ((count / maxColumns) + 0.5f) * spacing, 0);
-                count++;
-            }
+            count = FlushEquipCells(list, count);
         }
         ResetFreeObjPos(count);
         // The full view uses the free cells as empty slots, so the placeholders are hidden.
@@ -512,51 +539,58 @@
 
         if (list != null)
         {
-            foreach (EquipArchive archive in list)
-            {
-                GameObject obj = GetEquipDataObj(archive.mEquipGUID.Value);
-                //获取装备信息
-                if (null == obj)
-                {
-                    if (mFreeList.Count <= 0)
-                        continue;
-                    obj = mFreeList[0];
-                    if (!obj.activeSelf)
-                    {
-                        obj.SetActive(true);
-                    }
-                    obj.GetComponent<UIEquipSlot>().Flush(archive);
-                    mDataList.Add(obj);
-                    mFreeList.Remove(obj);
-                }
-
-                if (!obj.activeSelf)
-                {
-                    obj.SetActive(true);
-                }
-                
-                obj.GetComponent<UIEquipSlot>().FlushUseFlg();
-                obj.GetComponent<UIEquipSlot>().HideSelect();
-
-                Transform tr = obj.transform;
-                tr.localPosition = new Vector3(padding + ((count % maxColumns) + 0.5f) * spacing, -padding - ((count / maxColumns) + 0.5f) * spacing, 0);
-                count++;
-            }
+            count = FlushEquipCells(list, count);
         }
 
         // Placeholders take the grid indices after the matching equipment.
         FlushComplement(count);
     }
 
+    /// <summary>
+    /// Binds and places one group of equipment from grid index `nCount` on, and returns the index
+    /// after the last placed cell.
+    /// </summary>
+    private int FlushEquipCells(List<EquipArchive> list, int nCount)
+    {
+        int count = nCount;
+        foreach (EquipArchive archive in list)
+        {
+            GameObject obj = GetEquipDataObj(archive.mEquipGUID.Value);
+            if (null == obj)
+            {
+                obj = TakeFreeCell();
+                if (null == obj)
+                    continue;
+                obj.GetComponent<UIEquipSlot>().Flush(archive);
+            }
+
+            // A reused cell may have been hidden by a filtered view.
+            if (!obj.activeSelf)
+            {
+                obj.SetActive(true);
+            }
+            // Both the newly bound and the reused cells refresh their in-use flag and lose any
+            // selection.
+            obj.GetComponent<UIEquipSlot>().FlushUseFlg();
+            obj.GetComponent<UIEquipSlot>().HideSelect();
+            Transform t = obj.transform;
+            t.localPosition = new Vector3(padding + ((count % maxColumns) + 0.5f) * spacing, -padding - ((count / maxColumns) + 0.5f) * spacing, 0);
+            count++;
+        }
+        return count;
+    }
+
     //刷新装备栏背包
     private void FlushComplement(int nCount)
     {
         int count = nCount;
+        int visible = GetVisibleCellCount(nCount, maxItemCount);
         foreach (var d in mComplementlist)
         {
-            // Placeholders stop at maxItemCount in total. With 3 matching pieces and 8 as the
-            // limit, 5 placeholders are shown at indices 3 to 7 and the other 3 are hidden.
-            if (count >= maxItemCount)
+            // Placeholders fill the grid up to maxItemCount, or up to the end of the last row when
+            // the equipment outgrows it. With 8 as the limit and 4 columns, 3 matching pieces show
+            // 5 placeholders at indices 3 to 7, and 9 pieces show 3 at indices 9 to 11.
+            if (count >= visible)
             {
                 d.SetActive(false);
                 continue;
